The serial link class repeats the same try/catch around port writes, single-byte reads and break-state changes in nearly every method. Test alone has three identical read blocks, and SendBreak rebuilds what Break already does. The copies also differ slightly, so it is hard to see which failures set ErrorMsg and which do not. I want each raw port operation handled in one place, with every public method keeping exactly what it does today: the same return values, the same ErrorMsg texts set (or not set) in the same cases, and the same break timing.

Today each method that talks to the port wraps the raw SerialPort call in its own try/catch. SendChar, Calibrate and Test each write inside a try block that returns false from its catch. ReceiveChar and Test each wrap SPort.ReadByte the same way, and Test does it three times in a row. SendBreak sets SPort.BreakState twice, each time inside its own try/catch returning false, although Break(bool) directly below does exactly that and reports the result as a bool. None of this is wrong, but the repetition makes up most of the class's bulk and hides the one real difference between the copies: whether ErrorMsg is touched.

That difference is what I have to preserve. SendChar sets "Write failed" when the write throws. ReceiveChar sets "Read failure" and zeroes RxChar. Test and Calibrate set nothing; a failing write or read there just returns false and leaves whatever ErrorMsg held before. So the shared pieces must not write ErrorMsg at all. They only report success or failure, and the callers that set a message keep doing so themselves. If a helper set a message, Test would start overwriting ErrorMsg on a timeout, which a caller reading it after a failed Test would notice.

I add three small private helpers next to ResetComm. WritePort(byte[]) writes the whole array and returns false on any exception. WritePort(char[]) does the same for a char array. ReadPort(out int) reads one byte, hands back the int that SPort.ReadByte returned, and returns false on any exception. They are private, so no outside caller is affected, and every public name stays as it is.

I keep a separate char overload instead of converting Test's CR to a byte because Test currently calls the char[] form of SPort.Write, which goes through the port's encoding. CR is a public, non-readonly static field. If someone assigned a non-ASCII character to it, the char path and a plain (byte) cast would put different bytes on the wire. Keeping the char path keeps Test byte-for-byte the same for any value of CR, and it costs only a few lines.

ReadPort deliberately returns the raw int rather than a byte. ReceiveChar currently does (char)SPort.ReadByte(), and Test does (byte)SPort.ReadByte(). If the helper narrowed to byte first, ReceiveChar would see a different char in the unlikely case ReadByte returned -1: (char)(byte)-1 is 0x00FF, whereas (char)-1 is 0xFFFF. Returning the int and letting each caller cast as it does today keeps both conversions exact. On failure ReadPort sets the out value to 0, and ReceiveChar still assigns RxChar = (char)0 explicitly, so the zero it reports does not depend on the helper.

With the helpers in place, ReceiveChar becomes a check of ReadPort that sets RxChar to zero and ErrorMsg to "Read failure" on failure, and otherwise casts the value. The comment that named ReadByte now describes the read waiting up to ReadTimeout, which is still true because the helper calls the same method under the same timeout that OpenComm sets.

SendChar's write becomes WritePort(BC) with the same "Write failed" message. BC has length 1, so Data.Length is exactly the 1 the old call passed. The echo count is currently built from int reads=1 plus an if (SingleWire) that increments it. That reduces to one conditional, SingleWire ? 2 : 1, and the comment above it stays accurate. For example, sending 0x41 in single-wire mode still needs two reads that both return 0x41. In two-wire mode it needs one. The loop body, its "Echo not received" and "Echo not valid" messages, and their order are unchanged.

SendBreak keeps its timing choice from _BaudRate but calls Break(true) and Break(false) instead of repeating the BreakState blocks. Break catches exactly what the old blocks caught and returns false in the same cases, so the flow is the same. With _BaudRate "300", the line goes into break, 600 ms pass, break is cleared, 300 ms pass, and the result is true. With "9600" the delays are 125 ms and 50 ms. If setting the state throws on the first call, the method still returns false before any wait. If it throws on the second call, it returns false after the low-time wait, as before. I also align the method's mixed indentation, since the block is being rewritten anyway.

Test keeps its sequence. It resets both buffers, writes CR through the char overload, and reads two bytes through ReadPort, casting each to byte as before. Then it compares them, and in the equal case reads a third byte through ReadPort that must be '>'. So CR, CR, '>' still sets SingleWire true, and CR, '>' still sets it false. A timeout at any of the three reads still returns false without touching ErrorMsg, and without changing SingleWire, because the assignments come after the reads just as they do now. The five-byte TestData loop through SendChar is untouched. Calibrate's write becomes WritePort(B), returning false on failure exactly as before, followed by the same fixed 250 ms Wait.

Alternatives the code itself suggests are worse. I could route Test's reads through ReceiveChar, since it already wraps ReadByte, but that would set ErrorMsg to "Read failure" on a timeout inside Test, which today leaves ErrorMsg alone. I could also route Calibrate's and Test's writes through SendChar, but SendChar insists on an echo. Calibrate is documented as writing with no echo check, and Test has to write CR before it knows the echo mode. The raw helpers are the only shared layer that every caller can use without changing what it observes.

A test should pin down the ErrorMsg behaviour per method. With a loopback or fake device that never answers, Test must return false while leaving a preset ErrorMsg unchanged, Calibrate must still return true because it reads nothing, ReceiveChar must return false with RxChar zero and "Read failure", and SendChar must report "Echo not received". With replies CR, CR, '>' followed by doubled echoes, Test must return true and SendChar must then consume two echoes per byte. With replies CR, '>' and single echoes, it must consume one. SendBreak at "300" must hold break for roughly 600 ms and then idle for roughly 300 ms, and at any other rate 125 ms and 50 ms.

@@ -104,20 +104,66 @@
       SPort.DiscardOutBuffer();
     }
 
+    /// <summary>
+    /// Writes the whole array to the port; any failure, a timeout included, gives false and
+    /// leaves ErrorMsg alone so each caller decides what to report.
+    /// </summary>
+    private bool WritePort(byte[] Data)
+    {
+      try
+      {
+        SPort.Write(Data, 0, Data.Length);
+      }
+      catch
+      {
+        return false;
+      }
+      return true;
+    }
+
+    private bool WritePort(char[] Data)
+    {
+      try
+      {
+        SPort.Write(Data, 0, Data.Length);
+      }
+      catch
+      {
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads one byte as ReadByte returns it, waiting up to ReadTimeout; any failure gives false
+    /// and Value zero, and leaves ErrorMsg alone.
+    /// </summary>
+    private bool ReadPort(out int Value)
+    {
+      try
+      {
+        Value = SPort.ReadByte();
+      }
+      catch
+      {
+        Value = 0;
+        return false;
+      }
+      return true;
+    }
+
     public bool ReceiveChar(out char RxChar)
     {
-      try
-      {
-        // ReadByte waits up to ReadTimeout; a timeout or other failure gives RxChar zero and a
-        // false return.
-        RxChar = (char)SPort.ReadByte();
-      }
-      catch
+      int Value;
+      // The read waits up to ReadTimeout; a timeout or other failure gives RxChar zero and a
+      // false return.
+      if (!ReadPort(out Value))
       {
         RxChar = (char)0;
         ErrorMsg = "Read failure";
         return false;
       }
+      RxChar = (char)Value;
       return true;
     }
 
@@ -128,22 +174,14 @@
       byte[] BC = new Byte[1];
       BC[0] = C;
 
-      try
-      {
-        SPort.Write(BC, 0, 1);
-      }
-      catch
+      if (!WritePort(BC))
       {
         ErrorMsg = "Write failed";
         return false;
       }
       // Two-wire mode expects one echo of C and single-wire mode expects two, each of which must
       // equal C. Example: sending 0x41 in single-wire mode needs two reads that both return 0x41.
-      int reads=1;
-      if (SingleWire)
-      {
-          reads++;
-      }
+      int reads = SingleWire ? 2 : 1;
       while (reads>0)
       {
           if (!ReceiveChar(out rxc))
@@ -204,25 +242,18 @@
             Lowtime = 125;
             Hightime = 50;
         }
-        try
-            {
-                SPort.BreakState = true;
-            }
-            catch
-            {
-                return false;
-            }
-            Wait(Lowtime);
-            try
-            {
-                SPort.BreakState = false;
-            }
-            catch
-            {
-                return false;
-            }
-            Wait(Hightime);
-            return true;
+        // Break does the raw state change and its failure check; only the timing is added here.
+        if (!Break(true))
+        {
+            return false;
+        }
+        Wait(Lowtime);
+        if (!Break(false))
+        {
+            return false;
+        }
+        Wait(Hightime);
+        return true;
 
     }
 
@@ -287,45 +318,33 @@
       // Both buffers are emptied so the bytes read below are replies to this CR only.
       ResetComm();
 
-      try
-      {
-          SPort.Write(C, 0, 1);
-      }
-      catch
-      {
-        return false;
-      }
-
-      try
-      {
-        B = (byte)SPort.ReadByte();
-      }
-      catch
-      {
-        return false;
-      }
+      if (!WritePort(C))
+      {
+        return false;
+      }
+
+      int Value;
+      if (!ReadPort(out Value))
+      {
+        return false;
+      }
+      B = (byte)Value;
       byte B1;
-      try
-      {
-        B1 = (byte)SPort.ReadByte();
-      }
-      catch
-      {    
-          return false;
-      }
+      if (!ReadPort(out Value))
+      {
+        return false;
+      }
+      B1 = (byte)Value;
       // Two equal bytes mean single-wire, and a third byte must then be '>'. Otherwise the second
       // byte itself must be '>' and the link is two-wire. Example: CR, CR, '>' sets SingleWire
       // true; CR, '>' sets it false.
       if (B == B1)
       {
-        try
-        {
-          B = (byte)SPort.ReadByte();
-        }
-        catch
+        if (!ReadPort(out Value))
         {
           return false;
         }
+        B = (byte)Value;
         if (B != (byte)'>')
         {
           return false;
@@ -363,11 +382,7 @@
         // Buffers are cleared and the byte is written with no echo check. A fixed 250 ms wait
         // follows before the method returns.
         ResetComm();
-        try
-        {
-            SPort.Write(B, 0, 1);
-        }
-        catch
+        if (!WritePort(B))
         {
             return false;
         }
